Every time a child control on a GDI screen is invalidated, the whole screen is redrawn at once, even while a layout pass is still adding and removing children. A pass that touches several controls can therefore redraw a half-built screen again and again. We want a way for the view to group a set of child changes, so that the screen redraws at most once when the group ends, and only if a child was invalidated. Groups must be able to nest, and a layout pass should itself count as one. Outside a group, redraws stay immediate.

The `Invalidated` handler in this helper has a single behaviour: whichever child raised the event, it calls `GdiParent.RedrawScreen()` there and then. That is right for one control changing by itself, because the whole screen is treated as one picture. It is wasteful when many children change together, since the handler has no idea that more changes are about to follow.

The clearest such case is `DoSetScreenLayout`. It suspends layout, lets the base add and remove children, resumes layout and finally calls `Invalidate` on the view. `SuspendLayout` only holds back the positioning of children; it does nothing about their `Invalidated` events. A child that is invalidated during the base call, or while `ResumeLayout` gives it its new size, still goes straight to `RedrawScreen`. Some of those redraws show a screen that is only partly assembled.

Take a pass in which three subscribed children are each invalidated once. Under the present lines the handler runs three times and calls `RedrawScreen` three times, and then the view is invalidated at the end. With redraws held for the pass, the three events only set a flag, the view is invalidated as before, and `RedrawScreen` runs once after that. In a pass where no child is invalidated, there is no `RedrawScreen` call from the handler today, and there is none afterwards either.

I want this as a pair of calls on the helper, `SuspendRedraw` and `ResumeRedraw`, and not as a private flag that only the layout pass knows about. The need is the same whenever a view updates several controls in one go, and the names follow the `SuspendLayout` and `ResumeLayout` pair that the layout code already uses. `ScreenView` creates the helper and keeps it in a field, so it can reach internal methods directly if it wants to group its own updates. Nothing obliges it to, and its existing `SetScreenLayout` call needs no change.

Two alternatives look simpler and are worse. Detaching the handler from every child during a pass would mean tracking which children are attached, and it would forget that anything had been invalidated. Dropping the redraw altogether during layout, on the grounds that `Invalidate` follows anyway, assumes that `RedrawScreen` does no more than `Invalidate` does. That still has to be checked in the view, so I keep the call and only move it to the end of the hold.

The hold is a count and not a boolean, because groups can overlap: a view may open one and trigger a layout pass inside it. With a boolean, the end of the inner pass would release the outer group too early. With the count, two opens followed by one close leave it at one, so a child invalidated at that point is still only noted, and the second close does the single redraw. A close with no matching open does nothing, which keeps the count from going negative and leaving a later open without effect.

Threads matter here as well. `Invalidated` is raised on whichever thread calls `Invalidate`, so the handler cannot be assumed to run on the thread that opened the hold. Without protection, the handler could see an open hold, lose its turn while the hold is closed, and then set the pending flag when nobody is left to act on it, so that redraw would be lost until some later hold happened to end. A small lock around the count and the flag rules that out. `RedrawScreen` itself is called outside the lock in both places, because a redraw may invalidate children again and I do not want to run view code while holding it.

In the layout pass, the hold has to cover `ResumeLayout` as well as the base call, since children are resized there. The close goes in a `finally`, because an exception from the base would otherwise leave the count raised and the screen would never again redraw in response to its children. The exception still propagates as it does now. If children were invalidated before the failure, the screen redraws once on the way out. I leave the suspended layout state after a failure as it is, since that is a separate question.

What a caller can notice is limited to timing and number. Redraws caused by children during a pass arrive together at its end, after the view's own `Invalidate`, and there is at most one of them. Outside any hold the handler still redraws immediately for each event, so a single control refreshing itself behaves as before.

A test should count `RedrawScreen` calls on a view. It should pin one call for three invalidations inside a hold, none for an empty hold, one only after the outer close when holds are nested, and an immediate call once everything is closed. It should also check that a surplus `ResumeRedraw` does not weaken the next hold, and that a layout pass which throws leaves later child invalidations redrawing normally.

@@ -22,6 +22,15 @@
         private Action ScreenLayoutDelegate;
 
         /// <summary>
+        /// Guards the redraw hold, as a control can be invalidated from any thread.
+        /// </summary>
+        private readonly object redrawLock = new object();
+
+        // The number of open SuspendRedraw calls, and whether a child was invalidated meanwhile.
+        private int redrawHoldCount;
+        private bool redrawPending;
+
+        /// <summary>
         /// Initialises the GdiScreenViewHelper
         /// </summary>
         /// <param name="parent">The parent being helped</param>
@@ -33,6 +42,40 @@
             ScreenLayoutDelegate = DoSetScreenLayout;
         }
 
+        /// <summary>
+        /// Holds the redraws caused by invalidated child controls until the matching ResumeRedraw.
+        /// Calls can be nested.
+        /// </summary>
+        internal void SuspendRedraw()
+        {
+            lock (redrawLock)
+            {
+                redrawHoldCount++;
+            }
+        }
+
+        /// <summary>
+        /// Ends one SuspendRedraw. The last one redraws the screen once if any child control was
+        /// invalidated meanwhile. A call without a matching SuspendRedraw does nothing.
+        /// </summary>
+        internal void ResumeRedraw()
+        {
+            bool redraw = false;
+            lock (redrawLock)
+            {
+                if (redrawHoldCount > 0 && --redrawHoldCount == 0)
+                {
+                    redraw = redrawPending;
+                    redrawPending = false;
+                }
+            }
+            // Called outside the lock, since a redraw can invalidate child controls again.
+            if (redraw)
+            {
+                GdiParent.RedrawScreen();
+            }
+        }
+
         protected ScreenView GdiParent
         {
             get
@@ -48,7 +91,15 @@
         /// <param name="e">The event arguments</param>
         void ScreenLayoutView_Invalidated(object sender, InvalidateEventArgs e)
         {
-            // Invalidating any child control redraws the whole screen.
+            lock (redrawLock)
+            {
+                if (redrawHoldCount > 0)
+                {
+                    redrawPending = true;
+                    return;
+                }
+            }
+            // Outside a redraw hold, invalidating any child control redraws the whole screen.
             GdiParent.RedrawScreen();
         }
 
@@ -87,11 +138,20 @@
         protected override void DoSetScreenLayout()
         {
             // Layout is suspended while the base adds and removes children, so the screen is laid
-            // out once at ResumeLayout. Invalidate then forces a repaint.
-            GdiParent.SuspendLayout();
-            base.DoSetScreenLayout();
-            GdiParent.ResumeLayout();
-            GdiParent.Invalidate();
+            // out once at ResumeLayout. Invalidate then forces a repaint. Redraws asked for by
+            // the children are held throughout, so a half-built screen is not redrawn for each.
+            SuspendRedraw();
+            try
+            {
+                GdiParent.SuspendLayout();
+                base.DoSetScreenLayout();
+                GdiParent.ResumeLayout();
+                GdiParent.Invalidate();
+            }
+            finally
+            {
+                ResumeRedraw();
+            }
         }
 
         /// <summary>
